The group switch handler is hard to follow. It works out the group number, prints it and picks the areas to recalculate in one block. The number is built by two separate increments, the sender is cast to the switch type twice, and the area check is nested three levels deep.

Please simplify it so that the numbering rule and the area selection can each be read on their own. Group numbers, including the one for an unmatched switch, console messages and error handling must stay the same. Only the frames in a printed stack trace may differ.

The handler timergruppo_Change does three jobs in one try block. It finds where the changed switch sits in timergruppo, turns that position into a group number and prints it, then walks aree and recalculates every area whose gruppo carries that number. None of this is wrong, but the rule that matters most, how a position becomes a group number, is spread over a counter, a foreach with a break in one branch and an increment in the other, and a further increment after the loop.

That split is the real awkwardness. Inside the loop indice is a zero-based position, and a few lines later the same variable is a 1-based group number. A reader has to hold both meanings, and also work out that running off the end leaves the counter at the list count. Someone adjusting one increment without noticing the other would shift every group by one, and the wrong areas would recalculate without any error.

I want the lookup in its own private method, numeroGruppo, which takes the switch and returns the finished number. It counts each entry as it reaches it, so the counter is 1-based from the first entry and can be returned as soon as the uid matches. If the loop ends without a match, it returns the counter plus one. The variable then has one meaning throughout, and the unmatched case becomes an explicit last line and no longer a side effect of how the loop ends.

Take a list of four non-null switches with distinct uids, where the one at index 2 changes. Today the loop adds one for index 0 and one for index 1, breaks at index 2 with indice at 2, and the later increment makes it 3. With the new method the counter reaches 3 on the third entry, the uid matches, and 3 comes back. If the sender matches none of the four, today's counter ends at 4 and becomes 5; the new loop also ends at 4 and returns 4 plus 1. Both cases agree.

Null entries need care, because they hold a place in the numbering. At present a null fails the first half of the condition and falls to the else branch, so it is counted. In the new loop the increment comes before the null check, so it is counted there too: with a null at index 0 and the changed switch at index 1, both forms give 2. If two entries share a uid, the first one still wins, because both forms stop at the first match.

The list's own FindIndex or IndexOf looks shorter, but I am not using either. They report a missing entry as -1, so adding one would give 0 where the present code gives the count plus one. An area whose gruppo holds 0 would then start to recalculate on an unmatched switch, unless I added a special case that eats up the saving. IndexOf would also compare by equality and not by uid, which may not be the same thing for these switches. A plain loop keeps the comparison exactly as it stands.

The second half goes into recalcAree, which takes the number and scans aree. The null check and the comparison of getValueAsInt with the number fit in one condition, and the short-circuit means getValueAsInt is still called only when gruppo is not null. The temporary gr and two levels of braces disappear. Areas are visited in the same order, and recalc runs on the same ones.

In the handler I cast the sender once and use the result for both the lookup and getValueAsString. The cast now happens before the loop and not within it, but it remains inside the try, so a sender of the wrong type still ends in the same catch before the group line is printed. Errors from either new method also reach that catch, and one failing area still stops the rest of the scan, as it does now. What can change is the text of ex.StackTrace, which may show an extra frame for the method that threw.

The comments have to move with the code. The remark about null entries and the 1-based example belong with the lookup, while the remark about which areas are chosen belongs with the scan. The comment in configure says that the handler scans whatever areas the list holds when a switch changes; the scan will sit in recalcAree, so that comment should name it. The timing it describes does not change, since aree is still read at the moment of the switch change.

A test should fix the number for a switch in the first, a middle and the last position, for one placed after a null entry, and for one missing from the list. It should also check that an area with a null gruppo is skipped, that only areas with the equal number recalculate, and that an exception from recalc is printed and does not escape the handler. Both new methods are private, so these checks probably have to go through the switch's Change event and watch the console line and the areas.

@@ -33,7 +33,7 @@
 
 
             // The area plugin is looked up by its original UID, and aree keeps its widgets list
-            // itself, so the handler scans whatever areas that list holds at the moment a switch
+            // itself, so recalcAree scans whatever areas that list holds at the moment a switch
             // changes.
             AreaLightController_Plugin.AreaLightController_Base areaBase = (AreaLightController_Plugin.AreaLightController_Base)GarvoTix.PlugIn.globalComponentList.searchOriginalUID("AreaLightController_Base");
             aree=areaBase.widgets;
@@ -49,39 +49,35 @@
             foreach (Logic.Components.EVE.EVESwitch sw in this.timergruppo)
                 if (sw != null) sw.Change += new GarvoTix.Component.ChangingHandler(timergruppo_Change);
         }
+
+        // Returns the 1-based group number of a switch: its position in timergruppo plus one, so a
+        // switch at index 2 gives group 3. Null entries are counted too, so list positions stay
+        // aligned with group numbers. If no entry has the switch's uid, the number is the list
+        // count plus one.
+        private int numeroGruppo(Logic.Components.EVE.EVESwitch sw)
+        {
+            int numero = 0;
+            foreach (Logic.Components.EVE.EVESwitch jg in this.timergruppo)
+            {
+                numero += 1;
+                if (jg != null && jg.uid == sw.uid) return numero;
+            }
+            return numero + 1;
+        }
+
         private void timergruppo_Change(object sender, GarvoTix.ComponentChangeEventArgs ca)
         {
             try
             {
-                int indice = 0;
-
-                // Counts entries until one has the sender's uid; null entries are counted too, so
-                // list positions stay aligned with group numbers.
-                foreach (Logic.Components.EVE.EVESwitch jg in this.timergruppo)
-                    if (jg != null && jg.uid == ((Logic.Components.EVE.EVESwitch)sender).uid) break;
-                    else indice += 1;
-
-                // Converts to a 1-based group number: a switch at index 2 gives group 3. If no
-                // entry matches, the number ends at the list count plus one.
-                indice += 1;
+                Logic.Components.EVE.EVESwitch sw = (Logic.Components.EVE.EVESwitch)sender;
+                int indice = numeroGruppo(sw);
                 
                
 
-                Console.WriteLine("Gruppo cambiato: " + indice + " Valore: " + ((Logic.Components.EVE.EVESwitch)sender).getValueAsString());
+                Console.WriteLine("Gruppo cambiato: " + indice + " Valore: " + sw.getValueAsString());
 
-                // Only areas with a non-null gruppo whose integer value equals the group number
-                // are recalculated; any exception is printed rather than rethrown.
-                foreach(AreaLightController.widgetFunction s in aree)
-                {
-                    if (s.gruppo != null)
-                    {
-                        int gr = s.gruppo.getValueAsInt();
-                        if (gr == indice)
-                        {
-                            s.recalc();
-                        }
-                    }
-                }
+                // Any exception raised by the recalculation is printed rather than rethrown.
+                recalcAree(indice);
 
             }
             catch (Exception ex)
@@ -91,5 +87,15 @@
             }
         }
 
+        // Recalculates only the areas with a non-null gruppo whose integer value equals the group
+        // number. Exceptions are left to the caller, so the first failing area ends the scan.
+        private void recalcAree(int numero)
+        {
+            foreach (AreaLightController.widgetFunction s in aree)
+            {
+                if (s.gruppo != null && s.gruppo.getValueAsInt() == numero) s.recalc();
+            }
+        }
+
     }
 }
